The violation picture grid fragment says the same things several times over. Each trace message spells out the class and method name by hand, so a rename can leave the log pointing at the wrong place. Two methods also carry body comments that largely restate what their summaries say or should say. On top of that sit an empty constructor and platform imports that nothing in the class needs. Please tidy this so each fact is stated once. Trace text, pager launch, cloud file name type and offline file recovery must stay exactly as they are, and the fragment must still be creatable without arguments.

The fragment is small, and what it really decides is narrow: which pager to open, which cloud file name type to use, and what to do after a file update. Around those decisions sits a fair amount of repetition. Four trace calls each begin with a hand-typed heading made of the class name, a colon and the method name in square brackets. Nothing ties those strings to the code they describe, so renaming the class or a method compiles cleanly while the log keeps the old name.

The heading is the part worth centralising. I want one private method that takes only the part of the message that varies and puts the heading in front. For the class name I use nameof, and for the method name the CallerMemberName attribute, so both come from the compiler. A string constant for the class name would remove part of the repetition but leave every method name typed by hand. GetType().Name would be wrong in a different way: if anyone derives from this fragment, the heading would change to the derived class, whereas today it always names this one.

The text has to come out identical, so I check it with values. With iIndex equal to 3, LaunchPagerActivity today writes "[RangerViolationPictureGridFragment:LaunchPagerActivity] iIndex=3". Afterwards the call passes "iIndex=3", the compiler supplies "LaunchPagerActivity", and the helper joins bracket, class name, colon, method name, bracket and space, then the message, which gives the same string. GetCloudFileNameType likewise still yields its own heading followed by "eType=" and the enum value.

The async method is the one case that deserves a second look. FileUpdatedPostProcessing is compiled into a state machine, and a stack-based lookup of the caller could report a generated method name there. CallerMemberName is resolved at compile time from the member that contains the call, so both the message before the await and the "Complete" message after it carry "FileUpdatedPostProcessing", just as the literals do now. That is the main reason I prefer the attribute to anything that inspects the stack.

The comments repeat themselves in the same spirit. In FileUpdatedPostProcessing the body explains that the method runs before finalization, which may call an external completion handler, and the summary already says that. The only thing the body adds is that offline-violation recovery belongs here, so I move that point into the summary and drop the rest. In GetCloudFileNameType the body comment explains why the violation type is chosen; that is what a reader of the summary wants to know, so it goes there. The eType local stays, since it is both traced and returned.

In the recovery method, oViolationModel is created only to have one method called on it in the next statement. Awaiting the call directly on the new instance does the same work in the same order: construct, start the recovery, await it, then trace completion. An exception from the constructor or from the recovery still surfaces through the returned task, and "Complete" is still not written in that case.

The explicit constructor has an empty body and only chains to the parameterless base constructor. For a non-abstract class with no other constructor, C# supplies exactly that, and supplies it as public. This matters because ViolationCategoryFragment creates the fragment with new and no arguments, and because Android itself needs a public parameterless constructor when it recreates a fragment. Both keep working. The condition is that nobody later adds a constructor with parameters without also restoring this one.

Among the imports I remove only those I can be sure about. Nothing in the class uses a type from System itself, Android.App, Android.OS, Android.Views or Android.Widget; the Activity in the pager launch is an inherited property, not the type. Android.Content stays for Intent, and System.Runtime.CompilerServices comes in for the caller attribute. The project's own namespaces I leave alone, because the logger, the base class and the model probably come from some of them, and sorting out which is a separate question.

A test should pin down the exact trace strings for all three methods, including both messages around the await, and that the fragment can be created through its public parameterless constructor. It should also confirm that the cloud file name type is still VIOLATION. One thing still has to be checked: whether Logger.Trace records its own caller information. It is probably a plain text call, as the hand-typed headings suggest, but if it did record the caller, that extra information would now point at the helper.

@@ -1,11 +1,7 @@
-using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
-using Android.App;
 using Android.Content;
-using Android.OS;
-using Android.Views;
-using Android.Widget;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Droid.UI;
@@ -29,13 +25,9 @@
   /// </summary>
   public class RangerViolationPictureGridFragment : RangerPictureGridFragment
   {
-    public RangerViolationPictureGridFragment() : base()
-    {
-    }
-
     public override void LaunchPagerActivity(int iIndex)
     {
-      Logger.Trace("[RangerViolationPictureGridFragment:LaunchPagerActivity] iIndex=" + iIndex);
+      TraceMethod("iIndex=" + iIndex);
 
       // The pager is opened with the tapped index; the pager activity falls back to 0 when the
       // extra is absent.
@@ -45,35 +37,42 @@
     }
 
     /// <summary>
-    /// Return the cloud file name type used to build cloud file names
+    /// Return the cloud file name type used to build cloud file names.  The violation type ties the
+    /// pictures stored here to the violation rather than to another record kind.
     /// </summary>
     /// <returns>Cloud file name type</returns>
     public override CloudFileName.CloudFileNameTypeEnum GetCloudFileNameType()
     {
-      // Cloud file names are built with the violation type, so pictures stored here are tied to
-      // the violation rather than to another record kind.
       CloudFileName.CloudFileNameTypeEnum eType = CloudFileName.CloudFileNameTypeEnum.VIOLATION;
 
-      Logger.Trace("[RangerViolationPictureGridFragment:GetCloudFileNameType] eType=" + eType);
+      TraceMethod("eType=" + eType);
       return eType;
     }
 
     /// <summary>
     /// Perform post processing for each cloud file update.  This is done after the update is performed,
     /// however this method is executed prior to updating finalization which can invoke an external 
-    /// completion function.  As such, this is where all processing should occur
+    /// completion function.  As such, this is where all processing should occur, including the
+    /// recovery of files for an offline violation.
     /// </summary>
     /// <returns>A task</returns>
     public async override Task FileUpdatedPostProcessing()
     {
-      Logger.Trace("[RangerViolationPictureGridFragment:FileUpdatedPostProcessing] Check for ViolationID");
+      TraceMethod("Check for ViolationID");
 
-      // This runs before update finalization, which may call an external completion handler, so
-      // offline-violation file recovery has to finish here.
-      ViolationModel oViolationModel = new ViolationModel();
-      await oViolationModel.RecoverFilesForOfflineViolation();
+      await new ViolationModel().RecoverFilesForOfflineViolation();
 
-      Logger.Trace("[RangerViolationPictureGridFragment:FileUpdatedPostProcessing] Complete");
+      TraceMethod("Complete");
+    }
+
+    /// <summary>
+    /// Write a trace message headed by the name of this class and of the calling method
+    /// </summary>
+    /// <param name="sMessage">Text that follows the heading</param>
+    /// <param name="sMethod">Name of the calling method, supplied by the compiler</param>
+    private static void TraceMethod(string sMessage, [CallerMemberName] string sMethod = "")
+    {
+      Logger.Trace("[" + nameof(RangerViolationPictureGridFragment) + ":" + sMethod + "] " + sMessage);
     }
   }
 }
